Records of used skills pile up in SkillManager's active skill list. The manager offers no way to drop one once its skill is over, and deleting one by hand through the exposed dictionary makes any effect still polling it throw. Battle code should be able to ask the manager to clear out all finished skills in one call and get the removed records back, so it can tidy up what it shows for them. Running skills must be left alone, and nothing should disappear unless asked. An effect whose skill record is gone should simply end.

The manager keeps one BattleViewData_Ougi per recorded skill in _activeSkillList_sync, keyed by the skill's unique ID, and hands the whole dictionary out through ActiveSkillList_sync. The name and the comment on the field both speak of active skills, but a record whose IsFinish already reports true sits there next to the running ones. The manager has no operation of its own that takes such a record out, so the collection grows with every skill that gets recorded.

The reason nobody can safely tidy this up from outside is in the end checks. Both CreateSkillEffect overloads pass a lambda that evaluates _activeSkillList_sync[skillUniqueID].IsFinish(). The indexer throws KeyNotFoundException for a key that is absent, and the field comment says as much: an entry has to stay for as long as its effects are polling. A caller holding the dictionary has no means of knowing when the last poll has happened.

So the need has two halves that belong together. One is an operation that removes finished records, and the other is an end check that tolerates their absence. Offering the first without the second would only move the exception to a more convenient method. I therefore want a single private question, IsSkillFinished, that both lambdas ask: if the ID has no record the answer is true, otherwise the answer is whatever IsFinish says.

Treating a missing record as finished is the reading that fits the new operation, because RemoveFinishedSkills only takes out records that have already reported IsFinish. An effect that polls late, after the record is gone, gets the same true it would have got by polling just before the removal. Returning false instead would leave a bare GameObject's effect with nothing that could ever stop it, since that overload has no other stop condition.

Take two records, "a1" whose IsFinish gives true and "b2" whose IsFinish gives false. Under the present lines, a caller who removes "a1" through the property gets a KeyNotFoundException at the next poll of any effect tied to "a1". Under the new lines, RemoveFinishedSkills returns a list holding just the "a1" record and the dictionary keeps only "b2". A later poll for "a1" answers true and the effect ends, while a poll for "b2" still goes to its record and answers false.

I consider having the manager remove records by itself, for instance whenever a new skill is recorded, and decide against it. The dictionary is public, and its _sync suffix suggests that other code probably reads it to bring battle state in line, so entries vanishing on their own could surprise that code. An explicit call leaves the moment to the caller. BattleManager creates the SkillManager and exposes it through its skillManager property, so battle code has an easy place from which to make that call.

Another option is to let each lambda capture its record directly, which would make the lookup unnecessary. That does not work for Invoke: it creates the effect inside its loop and adds the record only after the loop, so there is nothing to capture at that point. Looking the record up by ID at poll time is what the present design relies on, and I keep it, changing only what happens when the lookup finds nothing.

That same ordering deserves a warning in the code. If the effect manager evaluated the end check during the creation call itself, the present indexer would throw, whereas the new check would answer true and the effect would end at once, without any noise. I expect polling to happen on later updates, but that still has to be checked in the effect manager. The comment beside the call in Invoke should state this condition plainly, since the failure becomes quieter than it is now.

The removal has to work in two passes. Removing from a Dictionary while a foreach is walking it can invalidate the enumerator, so I gather the finished IDs first and remove them afterwards. The same rule applies to callers: someone looping over ActiveSkillList_sync must not call the removal from inside that loop, and the summary says so. When nothing is finished the method returns an empty list and leaves the dictionary untouched, so calling it regularly does no harm.

Returning the removed records rather than a count costs almost nothing and serves whoever displays them. A view that shows an icon per BattleViewData_Ougi needs to know which ones went away, and after the removal the dictionary can no longer tell it. The returned list is a fresh one, so a caller can keep or change it without touching the manager's own state.

One consequence is that a removed ID becomes free. The field comment notes that Add throws ArgumentException for an ID that is already present; once the record is gone, the same ID is accepted again. An effect from the old skill that has not polled in between would then follow the new record. The IDs are meant to be unique, so this should not arise, but it is a reason to say in the summary that an ID should not be reused. In the Actor overload the order of the two conditions stays: the skill is asked first, then target.isDead, so a dead actor whose record is missing no longer runs into the exception.

Tests should pin down that a mix of finished and running records loses only the finished ones, that the returned list matches exactly what was removed, and that a second call straight away returns an empty list as long as the running skills are still running. For the end checks, both overloads need a case where the record has been removed and the condition answers true, and one where the record is running and it answers false. The comments that describe direct indexing, on the field and at the top, have to change too, because they would otherwise forbid exactly what is now allowed.

@@ -3,9 +3,10 @@
  * 0, Invoke walks every active actor, keeps those in the skill's range, and applies the skill
  * details through AddSkillContent, spawning an effect on each actor it affects. If any actor was
  * affected, Invoke plays a sound and records a BattleViewData_Ougi under the skill's unique ID in
- * _activeSkillList_sync. Effects created with an end check poll that record to know when to stop;
- * on actors they also stop when the actor dies. CheckTarget filters actors by side, structure
- * flag, general status and job.
+ * _activeSkillList_sync. Effects created with an end check poll that record to know when to stop,
+ * and a record that is gone counts as finished; on actors they also stop when the actor dies.
+ * RemoveFinishedSkills takes the finished records out of _activeSkillList_sync when the caller
+ * asks for it. CheckTarget filters actors by side, structure flag, general status and job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
         };
         /// <summary>
         /// Keyed by the skill's unique ID. Invoke uses Dictionary.Add, so an ID that is already
-        /// present makes Add throw ArgumentException. Effect end checks index this dictionary
-        /// directly, so an entry has to stay here for as long as its effects are polling.
+        /// present makes Add throw ArgumentException. Effect end checks go through
+        /// IsSkillFinished, which treats a missing entry as finished, so an entry can be taken out
+        /// once its skill is over. RemoveFinishedSkills does that, and only when it is called.
         /// </summary>
         [SerializeField]
         Dictionary<string, BattleViewData_Ougi> _activeSkillList_sync = new Dictionary<string, BattleViewData_Ougi>();			//すべて『現在発動中』であるスキルを格納している
@@ -58,6 +60,52 @@
         }
 
         public Dictionary<string, BattleViewData_Ougi> ActiveSkillList_sync { get { return this._activeSkillList_sync; } }
+
+        /// <summary>
+        /// Takes every record that reports IsFinish out of _activeSkillList_sync and leaves the
+        /// running ones alone. Effects that still poll a removed record end at their next check.
+        /// Do not call this while enumerating ActiveSkillList_sync, and do not reuse the unique ID
+        /// of a removed skill: an old effect that has not polled yet would follow the new record.
+        /// </summary>
+        /// <returns>The removed records in a new list, which is empty when nothing was finished.</returns>
+        public List<BattleViewData_Ougi> RemoveFinishedSkills()
+        {
+            List<BattleViewData_Ougi> removedViewDatas = new List<BattleViewData_Ougi>();
+            List<string> finishedIDs = new List<string>();
+
+            // The dictionary must not change during the foreach, so the IDs are collected first
+            // and removed afterwards.
+            foreach (var pair in _activeSkillList_sync)
+            {
+                if (pair.Value.IsFinish())
+                {
+                    finishedIDs.Add(pair.Key);
+                    removedViewDatas.Add(pair.Value);
+                }
+            }
+
+            for (int i = 0; i < finishedIDs.Count; ++i)
+            {
+                _activeSkillList_sync.Remove(finishedIDs[i]);
+            }
+
+            return removedViewDatas;
+        }
+
+        /// <summary>
+        /// The stop condition shared by the skill effects. A skill without a record counts as
+        /// finished, because RemoveFinishedSkills only takes out records that are over.
+        /// </summary>
+        private bool IsSkillFinished(string skillUniqueID)
+        {
+            BattleViewData_Ougi viewData;
+            if (_activeSkillList_sync.TryGetValue(skillUniqueID, out viewData) == false)
+            {
+                return true;
+            }
+
+            return viewData.IsFinish();
+        }
 
 
 
@@ -103,7 +151,8 @@
                     if (false == AddSkillContent(army, skillUniqueID, skillInfo, actors[i], invokeTime)) continue;
 
                     // The effect's end check reads the record for skillUniqueID, which Invoke adds
-                    // only after this loop.
+                    // only after this loop. Until then the check reports the skill as finished, so
+                    // the effect manager must not evaluate it during this call.
                     CreateSkillEffect(actors[i], skillInfo, skillUniqueID);
 
                     isActive = true;
@@ -123,13 +172,14 @@
         public void CreateSkillEffect(GameObject target, BattleSkillInfo skillInfo, string skillUniqueID, bool endCheck = true)
         {
             // Overload for a bare GameObject. With endCheck, the effect stops once the skill
-            // record reports IsFinish. Without it, the effect manager gets no stop condition.
+            // record reports IsFinish or has been removed. Without it, the effect manager gets no
+            // stop condition.
             string effectName = GetEffectName(skillInfo.effectType);
             if (endCheck)
             {
                 GameManager.getInstance.battleManager.battleEffectManager.CreateSkillEffect(target, effectName, () =>
                 {
-                    if (_activeSkillList_sync[skillUniqueID].IsFinish())
+                    if (IsSkillFinished(skillUniqueID))
                     {
                         return true;
                     }
@@ -160,7 +210,7 @@
             {
                 GameManager.getInstance.battleManager.battleEffectManager.CreateSkillEffect(target.gameObject, effectName, () =>
                 {
-                    if (_activeSkillList_sync[skillUniqueID].IsFinish())
+                    if (IsSkillFinished(skillUniqueID))
                     {
                         return true;
                     }
